The example already marks its own failures: a piece missing from the scene gets a trailing "[not in scene]", and the last two lines say "DOUBLED" or "CHANGED by the clones". Nothing else reacts to these marks, though. The process still exits with 0. A changed prefab is reported only as a single word, with no hint of which component or field moved.

I want a failed check to make the run exit non-zero and to be repeated in a short summary on the error stream. When the stock prefabs change, the example should print the component lines that differ.

The example prints three kinds of verdict today. In the piece loop, a prefab that `ZNetScene.instance.GetPrefab(prefab.name)` does not resolve back to itself gets " [not in scene]" appended. After the second wake, `before.SequenceEqual(after)` picks between "nothing doubled" and "DOUBLED". The last line compares `Looks()` with `stockLooks` as two joined strings and prints "unchanged by the clones" or "CHANGED by the clones". All three are plain text in the middle of normal output. The program always ends with the default exit code of 0, so any script running the example has to scrape stdout for these words to know whether the plug-in behaved.

The prefab check has a second gap. `Looks()` builds one line per component with its active flag, local position, enabled flag and a field dump, then joins all of them with "\n" into one string. Because only that whole string is compared, the only possible answer is yes or no. When a clone writes through to a shared list or sub-object of the stock prefab, the user learns only that something changed somewhere in ten prefabs and all their children.

I fix both with one mechanism. A `problems` list of strings sits right after `stockLooks`. Each check that fails adds one sentence to it. At the very end, every entry goes to `Console.Error` with a "Problem: " prefix, and `Environment.ExitCode` is set to 1 if the list is not empty. I use `Environment.ExitCode` instead of a top-level `return 1`. That way the end of the program reads straight through, and I do not have to rely on mixing a returning statement with the local functions declared earlier. Stdout keeps every line it prints today, in the same order. The summary lines go to stderr, so anything that reads the normal output is undisturbed.

For the piece loop, I pull the scene lookup out into an `inScene` local. The marker and the problem entry then come from the same test and cannot disagree. The printed line is unchanged. The entry names the table and the prefab, e.g. "Hammer piece X is not in the scene". A table can have several such pieces, so each one adds its own entry.

For the counts, the label "Hammer, Cultivator, items, recipes, scene prefabs" is already written out by hand in the "Woken again" line. I move those five names into a `countNames` array next to `Counts()`, since both must stay in the same order. The printed label is built from that array, so its text is exactly what it is now. After the line is printed, I zip `before`, `after` and `countNames` and keep only the slots that differ. Take an example where the counts go from 5/2/9/4/30 before to 5/2/10/4/30 after. The current code prints "5/2/9/4/30 -> 5/2/10/4/30 ... DOUBLED" and exits with 0. The new code prints the same line and records "waking again changed the counts of items 9 -> 10", so the exit code is 1. If the counts match, nothing is recorded and the output is identical to today's. The three-way `Zip` needs .NET 6 or later. The file already uses collection expressions, so it probably targets a recent runtime anyway.

For the prefab check, `Looks()` now returns the lines as a `string[]` and no longer joins them. `stockLooks` holds that array. The final comparison uses `SequenceEqual`, which keeps the current meaning: the same lines in the same order. On success, the output is still just "unchanged by the clones". On failure, the verdict line is followed by the differing lines, each indented. Lines found only in the stock snapshot get "- " and lines found only in the new one get "+ ". The problem entry records how many lines are gone and how many are new. A field that a clone overwrote on the stock prefab therefore shows up as a minus/plus pair naming the component. That is usually enough to spot the offending field in the dump.

Keeping the lines separate also removes a small ambiguity in the joined form. A string field in `Show` can itself contain a newline, and in one joined string it could not be told apart from a line break between components. With an array, each component is exactly one element.

I use `Except` for the diff. It works on sets, so one edge case needs care: the sequence can differ while the sets do not. That happens when components come back in another order, or when a repeated identical line appears more or fewer times. The two lists are then empty, but the check has still failed. Printing nothing under "CHANGED" would look like a bug in the example. So in that case I print one line saying that no line is new or gone and only their order or repetition moved. The problem entry still records zero and zero, and the exit code is still 1. The new diff text sits only in the failure branch.

I looked at the other comparisons the code suggests. One is a full longest-common-subsequence diff, which would show positions. That is far more code than an example host should carry for a case that should never happen, and the set difference already points at the changed component. The other is exiting at the first failed check. I rejected it because the later sections would never print, and the value of the run is seeing the whole picture, including several failures at once.

Some comments have to follow the change. The header gains a sentence saying that failed checks are repeated on the error stream and make the exit code 1. The comment above `Looks()` now speaks of lines compared one by one and printed when they differ, not of "the whole text". The comment on the `problems` list explains why it exists. The comment on the scene marker still holds, because the marker text is unchanged.

Nothing here touches the plug-in, the stock game build or the order in which objects are woken. The second `ObjectDB` and `ZNetScene` are still created from the same stock copies, and the recipes and items sections are untouched. The only externally visible differences are the stderr summary, the exit code, and the "- "/"+ " lines or the note about order or repetition that appear after "CHANGED by the clones".

To pin this down, a test should run the example against a plug-in that behaves. It should assert exit code 0, an empty stderr, and stdout identical to the current output. It should also run against deliberately broken variants: one that registers a piece without adding it to the scene, one that adds an item on every `ObjectDB` wake, and one that mutates a field of the stock "Carrot" prefab. Each should give exit code 1 with the matching problem entry. The mutation case should additionally show a minus line and a plus line for the changed component.

@@ -1,6 +1,7 @@
 // The host's part and no more: builds the stand-in game's stock content and world, loads the
 // plug-in as the BepInEx loader does, wakes ObjectDB, ZNetScene and ZoneSystem, and prints what
-// the plug-in registered.
+// the plug-in registered. Any check that fails is repeated on the error stream at the end and makes
+// the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,14 @@
     _ => "...",
 };
 // Gives one line per component of each named prefab and its children, inactive ones included, with
-// its active flag, local position, enabled flag and field dump; the whole text is compared again
-// at the end.
-string Looks() => string.Join("\n", cloned.SelectMany(name => game.prefabs.Find(name).GetComponentsInChildren<Component>(true).Select(c =>
-    $"{c.name} {c.gameObject.activeSelf} {c.transform.localPosition} {(c as Renderer)?.enabled}{(c as Behaviour)?.enabled} {Show(c, 0)}")));
+// its active flag, local position, enabled flag and field dump; the lines are compared one by one
+// again at the end, and any that differ are printed.
+string[] Looks() => cloned.SelectMany(name => game.prefabs.Find(name).GetComponentsInChildren<Component>(true).Select(c =>
+    $"{c.name} {c.gameObject.activeSelf} {c.transform.localPosition} {(c as Renderer)?.enabled}{(c as Behaviour)?.enabled} {Show(c, 0)}")).ToArray();
 var stockLooks = Looks();
+// Every check below that fails adds a sentence here; they are repeated at the end and make the exit
+// code 1, so a script running this example can tell a clean run from a broken one.
+var problems = new List<string>();
 
 new GameObject("BepInEx_Manager").AddComponent<AlriRioPlugin>();
 game.net.gameObject.SetActive(true);
@@ -57,10 +61,13 @@
     {
         var piece = prefab.GetComponent<Piece>();
         // A piece whose name does not resolve to this same prefab in the scene is marked [not in
-        // scene].
+        // scene] and counts as a problem.
+        var inScene = ZNetScene.instance.GetPrefab(prefab.name) == prefab;
+        if (!inScene)
+            problems.Add($"{table} piece {prefab.name} is not in the scene");
         Console.WriteLine($"  {prefab.name}: {piece.m_name} ({piece.m_category}) at " +
             $"{(piece.m_craftingStation ? piece.m_craftingStation.name : "no station")}, costs {Costs(piece.m_resources)}" +
-            $"{(ZNetScene.instance.GetPrefab(prefab.name) == prefab ? "" : " [not in scene]")}");
+            $"{(inScene ? "" : " [not in scene]")}");
     }
 }
 Console.WriteLine("Items:");
@@ -80,6 +87,8 @@
 
 // A world load wakes the databases again: a new ObjectDB from the stock lists, which copies the
 // other one, then a new scene from the stock prefabs.
+// What each slot of Counts() holds, in the same order.
+string[] countNames = { "Hammer", "Cultivator", "items", "recipes", "scene prefabs" };
 int[] Counts() => [tables["Hammer"].m_pieces.Count, tables["Cultivator"].m_pieces.Count, ObjectDB.instance.m_items.Count,
     ObjectDB.instance.m_recipes.Count, ZNetScene.instance.m_prefabs.Count];
 T Wake<T>(Action<T> fill) where T : Component
@@ -99,6 +108,28 @@
 Wake<ZNetScene>(scene => scene.m_prefabs = stockScene.ToList());
 var after = Counts();
 meat = ObjectDB.instance.GetItemPrefab("CookedMeat").GetComponent<ItemDrop>().m_itemData.m_shared;
-Console.WriteLine($"Woken again (Hammer, Cultivator, items, recipes, scene prefabs): {string.Join("/", before)} -> " +
+Console.WriteLine($"Woken again ({string.Join(", ", countNames)}): {string.Join("/", before)} -> " +
     $"{string.Join("/", after)}, CookedMeat {meat.m_food}/{meat.m_foodStamina}: {(before.SequenceEqual(after) ? "nothing doubled" : "DOUBLED")}.");
-Console.WriteLine($"Stock prefabs {string.Join(", ", cloned)}: {(Looks() == stockLooks ? "unchanged by the clones" : "CHANGED by the clones")}.");
+var grown = before.Zip(after, countNames).Where(count => count.First != count.Second)
+    .Select(count => $"{count.Third} {count.First} -> {count.Second}").ToList();
+if (grown.Count > 0)
+    problems.Add($"waking again changed the counts of {string.Join(", ", grown)}");
+var looks = Looks();
+var looksSame = looks.SequenceEqual(stockLooks);
+Console.WriteLine($"Stock prefabs {string.Join(", ", cloned)}: {(looksSame ? "unchanged by the clones" : "CHANGED by the clones")}.");
+if (!looksSame)
+{
+    // Lines only in the stock copy print with a minus, lines only in the new one with a plus. When
+    // both hold the same set of lines, only their order or repetition moved.
+    var gone = stockLooks.Except(looks).Select(line => $"  - {line}").ToList();
+    var added = looks.Except(stockLooks).Select(line => $"  + {line}").ToList();
+    foreach (var line in gone.Concat(added))
+        Console.WriteLine(line);
+    if (gone.Count + added.Count == 0)
+        Console.WriteLine("  (no line is new or gone; their order or repetition changed)");
+    problems.Add($"stock prefabs changed by the clones: {gone.Count} line(s) gone, {added.Count} new");
+}
+foreach (var problem in problems)
+    Console.Error.WriteLine($"Problem: {problem}");
+if (problems.Count > 0)
+    Environment.ExitCode = 1;
